Once the network is connected, the settings part of the communication report can be wrong. A timeout or interval that was typed but never applied stays in the read-only boxes, so an engineer reads a value that was not applied. A message from the Apply button stays too, for example the promise that settings will take effect on the next connection.

While connected, the boxes should show the last applied values and no leftover Apply message. Edits that were not applied are dropped on connecting. An error about reading the log must stay, and typing while disconnected must not be disturbed.

SetConnected is where the panel learns about the link. At present it stores the flag, switches IsEnabled on TimeoutInput, GapInput and ApplyButton, and picks one of two hint texts. It never looks at what the two boxes contain. When the link comes up, whatever the user last typed is therefore frozen in place, right above a hint that says the settings are read-only while connected.

That is misleading, because text in a box is not a setting until Apply_Click has passed it to _applySettings. Suppose the panel is built with 200 and 2, the user types 500 into the timeout box, does not press Apply, and connects. Under the present lines the disabled box reads "500", although the last value the panel was given or handed over is 200. The session presumably runs with 200, so anyone judging timeouts in the log compares them with the wrong limit.

The status line has the same fault. After a successful Apply it says "Settings applied. They will take effect on the next connection.", and SetConnected does not touch StatusText. Once that next connection exists, the sentence still stands there and suggests that the values are pending. A validation message behaves the same way: typing "150" and pressing Apply produces the request for a whole number from 200 to 5000 ms, and that request survives into a state where the box cannot be edited at all.

The cause is that the panel does not remember what was applied. The constructor writes timeoutMs and gapMs straight into the boxes, and Apply_Click does the same after a successful call, so the text boxes are the only record and the user can overwrite them at any time while disconnected. I need two integer fields that hold the last applied pair, filled in the constructor and again after a successful apply.

With those fields, SetConnected can put the applied pair back whenever connected is true. I do this through a small helper, ShowAppliedSettings, which formats both numbers with the invariant culture exactly as the present lines do. The constructor and Apply_Click can then use the same helper. In the first example the box returns to "200" on connecting, and if the user did press Apply with 500, it shows "500".

I considered keeping the unapplied text aside and restoring it on disconnect. That would preserve a few keystrokes, but after a session at 200 the box would jump to 500 again with nothing to say that 500 was never applied. Dropping the edit is simpler, and after disconnecting the boxes start from the pair that was last applied. Retyping one short number is a small price.

Another option is to apply pending text automatically on connecting. I reject it because the text may be invalid, and because Apply is an explicit action. SetConnected also reports a link that has already changed state, so a value pushed through the delegate at that moment would probably come too late for the session anyway.

In Apply_Click the order matters. I record the pair only after _applySettings has returned. If the delegate throws, the catch block shows "Could not apply settings: " with the exception message, the user's text stays in the boxes for another try, and the fields keep the older pair. Connecting after such a failure then shows the older pair. This assumes that the delegate does not store the values and throw afterwards, which still has to be checked in the main window.

For the status line I cannot simply blank StatusText on connecting, because Refresh writes to the same control when it cannot read the log. That error has nothing to do with the settings and should outlive a change of link state. So I keep a flag, _settingsStatusShown, which is true only while the text came from Apply_Click. The four messages there go through ShowSettingsStatus, which sets the text and the flag together, and the Refresh catch block resets the flag when it puts its own error in place.

ClearSettingsStatus then empties the line only if the flag is set. Take a validation message that is later replaced by "Could not read the log: " and its cause: the flag is false by then, so connecting leaves the error alone. Comparing the current text with the known messages would avoid the flag, but it would break as soon as a message is shown in translated form. One thing to check is whether the main window writes to StatusText itself, for instance in its ExportRequested handler, since such a text would not reset the flag.

SetConnected may also be called with an unchanged value, probably when the interface language changes. With false, the new branch does not run, so half-typed text and a validation message survive. With true, the boxes are already disabled and already hold the applied pair, so writing it again changes nothing. For that reason I do not need to compare the new state with the old one.

The constructor needs care as well, because it calls SetConnected right after filling the boxes. If the panel opens while connected is true, the fields must already be set, or the boxes would show 0 and 0. I assign both fields before ShowAppliedSettings, and that call has to come after InitializeComponent because it touches named controls. The constructor's signature stays as it is, so the main window still builds the panel in the same way and subscribes to ExportRequested as before.

I do not announce that an edit was dropped. A new sentence would probably need a translation entry elsewhere, and the hint about read-only settings already explains why the boxes no longer accept input. The summary above SetConnected does need to change, because today it only mentions the controls, the hint and the log, while the method will also affect the contents of the boxes and the status line.

A test should build the panel with 200 and 2, disconnected, set the timeout text to "500" and call SetConnected(true): the text must be "200", and it must still be "200" after SetConnected(false). A second case applies 500 first and expects "500" with an empty status line after connecting. A third lets the apply delegate throw and expects the older pair after connecting. Two more guard the limits of the change: SetConnected(false) while disconnected leaves typed text alone, and a log-reading error is still displayed after connecting, even when a settings message preceded it.

@@ -38,6 +38,20 @@
         /// cannot apply settings while connected, even if the button were re-enabled.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// The last applied response timeout: the constructor's value until an apply succeeds. The
+        /// text box cannot serve as this record, because it may hold text that was never applied.
+        /// </summary>
+        private int _appliedTimeoutMs;
+        /// <summary>
+        /// The last applied request interval, kept in the same way as the timeout.
+        /// </summary>
+        private int _appliedGapMs;
+        /// <summary>
+        /// True while the status line shows a message from Apply_Click. Log-reading errors share
+        /// that line and must not be cleared together with the settings messages.
+        /// </summary>
+        private bool _settingsStatusShown;
 
         /// <summary>
         /// Throws before building the UI if either delegate is null. The initial values are written
@@ -53,8 +67,10 @@
             // Must run before the lines below, since SetConnected and Refresh touch named controls
             // that exist only after this call.
             InitializeComponent();
-            TimeoutInput.Text = timeoutMs.ToString(CultureInfo.InvariantCulture);
-            GapInput.Text = gapMs.ToString(CultureInfo.InvariantCulture);
+            // Recorded before SetConnected, which shows this pair again when already connected.
+            _appliedTimeoutMs = timeoutMs;
+            _appliedGapMs = gapMs;
+            ShowAppliedSettings();
             SetConnected(connected);
             Refresh();
             // The localization event is static, so the handler is attached on Loaded and removed
@@ -80,8 +96,9 @@
         public event EventHandler? ExportRequested;
 
         /// <summary>
-        /// Enables or disables the three setting controls together and switches the hint text. This
-        /// does not touch the log.
+        /// Enables or disables the three setting controls together and switches the hint text. When
+        /// connected, it also drops edits that were never applied and any leftover message from
+        /// Apply_Click. This does not touch the log.
         /// </summary>
         public void SetConnected(bool connected)
         {
@@ -92,6 +109,45 @@
             SettingsHint.Text = connected
                 ? "Settings are read-only while connected. Disconnect the network to edit them."
                 : "Timeout: 200–5000 ms. Request interval: 2–100 ms. Defaults: 200 and 2 ms.";
+
+            // Nothing is reset while disconnected, so a repeated call with false keeps the text
+            // the user is still typing. A repeated call with true writes the same values again.
+            if (connected)
+            {
+                ShowAppliedSettings();
+                ClearSettingsStatus();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last applied pair into the inputs, replacing whatever they contain.
+        /// </summary>
+        private void ShowAppliedSettings()
+        {
+            TimeoutInput.Text = _appliedTimeoutMs.ToString(CultureInfo.InvariantCulture);
+            GapInput.Text = _appliedGapMs.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows a message about the settings and marks the status line as holding one.
+        /// </summary>
+        private void ShowSettingsStatus(string message)
+        {
+            StatusText.Text = message;
+            _settingsStatusShown = true;
+        }
+
+        /// <summary>
+        /// Empties the status line only if it holds a settings message, so that an error from
+        /// Refresh stays readable.
+        /// </summary>
+        private void ClearSettingsStatus()
+        {
+            if (!_settingsStatusShown)
+                return;
+
+            StatusText.Text = string.Empty;
+            _settingsStatusShown = false;
         }
 
         /// <summary>
@@ -144,6 +200,8 @@
             {
                 ApplicationErrors.Report(ex, "Communication report: refresh", showDialog: false);
                 StatusText.Text = "Could not read the log: " + ex.Message;
+                // This error replaces any settings message, so SetConnected must not clear it.
+                _settingsStatusShown = false;
             }
         }
 
@@ -159,7 +217,7 @@
             // For example, "150" and "5001" are rejected, while "۲۰۰" becomes 200 and passes.
             if (!TryReadInteger(TimeoutInput.Text, out int timeoutMs) || timeoutMs < 200 || timeoutMs > 5000)
             {
-                StatusText.Text = "Response timeout must be a whole number from 200 to 5000 ms.";
+                ShowSettingsStatus("Response timeout must be a whole number from 200 to 5000 ms.");
                 TimeoutInput.Focus();
                 TimeoutInput.SelectAll();
                 return;
@@ -168,7 +226,7 @@
             // applied.
             if (!TryReadInteger(GapInput.Text, out int gapMs) || gapMs < 2 || gapMs > 100)
             {
-                StatusText.Text = "Request interval must be a whole number from 2 to 100 ms.";
+                ShowSettingsStatus("Request interval must be a whole number from 2 to 100 ms.");
                 GapInput.Focus();
                 GapInput.SelectAll();
                 return;
@@ -180,15 +238,17 @@
                 // failure is shown in the status line.
                 _applySettings(timeoutMs, gapMs);
                 // Rewrites the inputs in canonical ASCII form, so "۵۰۰" or " 500 " is shown as
-                // "500" after a successful apply.
-                TimeoutInput.Text = timeoutMs.ToString(CultureInfo.InvariantCulture);
-                GapInput.Text = gapMs.ToString(CultureInfo.InvariantCulture);
-                StatusText.Text = "Settings applied. They will take effect on the next connection.";
+                // "500" after a successful apply. The pair is recorded only once the callback has
+                // returned, so a failed apply never counts as applied.
+                _appliedTimeoutMs = timeoutMs;
+                _appliedGapMs = gapMs;
+                ShowAppliedSettings();
+                ShowSettingsStatus("Settings applied. They will take effect on the next connection.");
             }
             catch (Exception ex) when (!FailurePolicy.IsFatal(ex))
             {
                 ApplicationErrors.Report(ex, "Communication report: applying settings", showDialog: false);
-                StatusText.Text = "Could not apply settings: " + ex.Message;
+                ShowSettingsStatus("Could not apply settings: " + ex.Message);
             }
         }
 
